The notifications panel closes its popup only at the moment it is hidden, and only on the view model it holds right then. If a view model whose popup is open is assigned while the panel is already collapsed, the popup stays open with no panel behind it. A collapsed panel should not keep an open popup, whichever of the two arrives first: the view model's popup state should be switched off shortly after it is assigned. A panel that is shown, or is being shown together with the new view model, must keep its popup as it is.

The rule that a collapsed panel has no open popup is enforced in one place, OnIsVisibleChanged. It sets LayoutRoot.Visibility from the new value and, when that value is false, looks at the DataContext of the control at that instant and sets PopUpVisible to false on it. That is right for the view model that is present during the change, but nothing looks again afterwards. The rule really depends on two inputs, the visibility and the context, and only one of them triggers the check.

Take a panel that goes from visible to hidden while its DataContext is null. LayoutRoot becomes Collapsed, the cast gives null and nothing else happens. Now a DesignerNotificationControlViewModel arrives with PopUpVisible true. Under the present lines no code here runs and PopUpVisible stays true, so anything bound to it keeps showing over a collapsed panel. The same happens when a hidden panel swaps one view model for another whose popup is open. With the new lines the arrival is noticed and PopUpVisible ends up false.

So I need to hear about context changes. The obvious route is a DataContextChanged handler, but that event is not publicly available on every XAML platform version, and I cannot tell from this code which one the project targets. A private dependency property bound to the context with an empty Binding works everywhere the rest of this class does, and it follows inherited contexts as well as ones set directly. It also fits the file, which already reacts to state through property callbacks. The cost is one more registered property, which stays private.

The next question is what counts as hidden. I could read the IsVisible value, but a false there may simply be a value nobody has set, while the markup shows the panel. Closing popups on that basis could break a panel that is on screen. LayoutRoot.Visibility is what the user actually gets, and OnIsVisibleChanged assigns it just before the popup is handled, so testing it for Collapsed is correct in both paths. For a change to false the outcome is what it is today: the root is collapsed first, then the popup closes. For a change to true the test fails and the popup is left alone.

Order matters on the context side too. If the visibility and the context both come from bindings, a new view model can reach the control just before the visibility turns true. Checking immediately would see Collapsed and close a popup that belongs to a panel about to appear. I therefore queue the check on the Dispatcher and let it read both the root and the DataContext when it runs. For a collapsed panel receiving a view model with PopUpVisible true and then IsVisible true in the same turn, the queued check finds Visible and PopUpVisible stays true, as it does now.

Reading the DataContext late also covers quick swaps. If two view models are assigned in succession, the check acts on the one that is attached when it runs, and never on one that has already been replaced. A context of another type queues nothing, and a null one does not either, so those are still left alone. The hide path stays synchronous, because there the visibility is already settled and code that hides the panel may expect the popup to be closed straight away.

Both paths share one private method, so the rule is written down once. GetIsVisible and SetIsVisible are used from elsewhere in the program, and neither they nor the public properties need to change. What a caller can notice is that a view model handed to a collapsed panel has its PopUpVisible switched off a moment later. The header comment describes closing only on hiding, so it has to mention this second case.

Tests should pin down four cases: hiding with a context present closes the popup at once; assigning an open view model to a collapsed panel closes it once the dispatcher queue has run; assigning it to a visible panel leaves it open; and assigning it just before showing the panel also leaves it open. The second and fourth must pump the dispatcher before asserting, otherwise the second fails and the fourth proves nothing.

@@ -1,12 +1,15 @@
 /*
  * Code-behind for a notifications panel. An attached IsVisible property shows or hides the layout
- * root, and IsTitleVisible shows or hides the title bar. Hiding the panel also closes the popup on
- * a DesignerNotificationControlViewModel DataContext, and the show-me click toggles that popup.
+ * root, and IsTitleVisible shows or hides the title bar. The popup on a
+ * DesignerNotificationControlViewModel DataContext is closed when the panel is hidden, or when the
+ * view model arrives while the panel is collapsed. The show-me click toggles that popup.
  */
 namespace Infragistics.Prototypes.Documents.Views.Controls
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Data;
     using Infragistics.Prototypes.Controls;
 
     public partial class DesignerNotificationsControl : UserControl
@@ -32,9 +35,19 @@
             typeof(DesignerNotificationsControl),
             new PropertyMetadata(false, OnIsTitleVisibleChanged));
 
+        /// <summary>
+        /// Bound to the DataContext in the constructor, only to learn when it changes.
+        /// </summary>
+        private static readonly DependencyProperty ObservedContextProperty = DependencyProperty.Register(
+            "ObservedContext",
+            typeof(object),
+            typeof(DesignerNotificationsControl),
+            new PropertyMetadata(null, OnObservedContextChanged));
+
         public DesignerNotificationsControl()
         {
             InitializeComponent();
+            this.SetBinding(ObservedContextProperty, new Binding());
         }
 
         public bool IsTitleVisible 
@@ -66,15 +79,27 @@
             var isVisible = (bool)args.NewValue;
             c.LayoutRoot.Visibility = isVisible ? Visibility.Visible : Visibility.Collapsed;
 
-            // Hiding also closes the popup so it isn't left open over a collapsed panel. A
-            // DataContext of another type is left alone.
-            if (!isVisible)
+            c.ClosePopUpIfCollapsed();
+        }
+
+        private static void OnObservedContextChanged(object sender, DependencyPropertyChangedEventArgs args)
+        {
+            var c = (DesignerNotificationsControl)sender;
+            if (args.NewValue is DesignerNotificationControlViewModel)
             {
-                var contextData = c.DataContext as DesignerNotificationControlViewModel;
-                if (contextData != null)
-                {
-                    contextData.PopUpVisible = false;
-                }
+                // Deferred, because IsVisible may be about to change along with the DataContext.
+                c.Dispatcher.BeginInvoke(new Action(c.ClosePopUpIfCollapsed));
+            }
+        }
+
+        // Keeps the popup from being left open over a collapsed panel. A DataContext of another
+        // type is left alone.
+        private void ClosePopUpIfCollapsed()
+        {
+            var contextData = this.DataContext as DesignerNotificationControlViewModel;
+            if (contextData != null && this.LayoutRoot.Visibility == Visibility.Collapsed)
+            {
+                contextData.PopUpVisible = false;
             }
         }
 
